Going to the previous or next text at the same depth in a thread works through every level of the whole thread from the root, even when the wanted text sits right beside the current one. In a big thread that means asking the server for the status of a great many texts that have no bearing on the answer, and the reader waits for them. A step should ask only about the part of the thread it needs. The text it lands on must stay the same as today in every case, including finding none.

The previous and next global sibling are both worked out in the default branch of Find. It starts a list with the root, replaces it by the children of everything in it until the current text turns up, and then picks the neighbour by index. That is simple and correct, but the cost depends on the size of the thread above and beside the text, not on how far away the answer is. Each level needs the status of every text in it, because a child only counts if ParentOf agrees that it hangs there.

A small thread shows it. Say 100 is the root with comments 101 and 105, 101 has the comment 102, and 105 has the comments 106 and 107. Asking for the next sibling of 106 builds [100], then [101, 105], then [102, 106, 107], and takes index 2, which is 107. The statuses of 101 and 102 are needed for that, although 107 is simply the next child of the same parent. In a thread with hundreds of texts the same step drags in whole branches that lie nowhere near.

The answer can be found from the other end. The tree view lays out the children of each text in turn, so the nearest text at the same depth on a given side is under the nearest common ancestor that has a branch on that side reaching deep enough. I start at the text and climb. At height 0 I look at the siblings under its parent, at height 1 at the parent's siblings and one level below them, and so on. The first height that yields anything holds the answer: the first text found when going forwards, the last when going backwards.

For 106 this gives the path [106, 105, 100]. At height 0 the children of 105 are [106, 107], the part after 106 is [107], and 107 is returned without 101 or 102 ever being asked for. Asking for the next sibling of 102 goes one step further: nothing comes after it under 101, so at height 1 the branch after 101 is [105], one level down is [106, 107], and the result is 106. The present code gets the same from index 1 of [102, 106, 107]. Going back from 106 finds nothing before it under 105, then descends from [101] to [102] and returns 102, again as today.

When looking down from an ancestor's siblings I could take them one by one, nearest first, and stop at the first that reaches far enough. That would ask for fewer texts still, but a root with many short branches would cost one or more waits per branch. ChildrenOf already takes a whole list and gathers its statuses together, so I hand it all the branches on the wanted side at once. The number of waits at each height then follows the depth of the descent and not the number of branches.

This has a price I accept. A text far out on the edge of a deep thread, with nothing on the wanted side, climbs to the root and may descend at several heights, which can mean more waits than a single pass over the levels. Statuses already obtained during the walk are kept in stats, and the climb never goes below the depth of the current text, so it does not ask for any text that the present search would have left out. The common case, a neighbour in the same family or the next one, gets much cheaper.

There is one place where climbing could silently give another answer. The present search only succeeds if the text can be reached downwards from the root, so if some ancestor's status does not list the child that points to it, the result is 0. A climb could find a near sibling below such a gap. To keep results identical I check the path first: every text on it must be among the incoming links of the next one. The path's statuses are already known at that point, so this costs no requests.

Circular links need care as well. RootOf stops when a parent has been seen before and treats the last new text as the root, and the present level search refuses to visit anything twice. When the path ends in such a circle, the root is itself a child of some text on the path and would show up as a sibling there. Leaving the root out of the branches is enough: every other text in the circle is on the path at its own place, and a branch off the path cannot lead back into it. The descent is also bounded by the height, so it always ends.

The climb needs the ancestors and not only the topmost one, so the loop in RootOf becomes a list of the path, and RootOf takes its last element. The Root mode keeps its result, including for a text that is its own root. For such a text the sibling search has no height to try and returns 0, just as an index of 1 or -1 in a list of one does now.

The same waste exists in a smaller form around parents. ParentOf fetches every text that this one comments or footnotes and then takes the last that exists, and ChildrenOf does so for all the children it considers. If 107 comments 90 and then 105, the status of 90 is requested although 105 exists and settles the matter. Reading the links from the last one backwards and stopping at the first that exists gives the same parent. In ChildrenOf I still gather the last link of each child in one go, so only a child whose last parent is gone falls back to single lookups.

Callers use the SearchMode values from both message views and from a command, and receive a number through the callback, so nothing in the enum or in the public Find needs to move. Parent and FirstChild benefit from the leaner parent lookup and are otherwise untouched.

A test would pin down the thread above in both directions, plus the two ends of a level where the result is 0. It should also cover a child whose last parent no longer exists, an ancestor that does not list its child, and a circle of two texts with a third hanging on one of them. Comparing the climb with a plain level-by-level search over random small trees would be the strongest check, since the two must always agree. Recording which statuses are requested for the step from 106 to 107 would guard the actual gain: 101 and 102 must not be among them.

@@ -11,6 +11,8 @@
     /// linked as the tree view links them: a text's parent is the last text it comments or footnotes that exists,
     /// its children the texts that have it as their parent, by number. The global siblings of a text are the
     /// texts at its depth in the whole thread, in the order the tree view lays them out (top to bottom).
+    /// The nearest of them is looked for from the text upwards, so that only the branches that can hold it
+    /// are asked for and not the whole thread.
     /// </summary>
     public class TextWalker
     {
@@ -57,29 +59,73 @@
                 case SearchMode.FirstChild:
                     return ChildrenOf(textNo).FirstOrDefault();
                 default:
-                    var level = new List<uint> { RootOf(textNo) };
-                    var seen = new HashSet<uint>(level);
-                    while (level.Count > 0 && !level.Contains(textNo))
-                        level = ChildrenOf(level).Where(seen.Add).ToList();
-                    int i = level.IndexOf(textNo) + (mode == SearchMode.NextGlobalSibling ? 1 : -1);
-                    return level.Contains(textNo) && i >= 0 && i < level.Count ? level[i] : 0;
+                    return GlobalSiblingOf(textNo, mode == SearchMode.NextGlobalSibling);
             }
         }
 
         /// <summary>The last text that this one comments or footnotes and that exists, 0 when none.</summary>
         private uint ParentOf(uint textNo)
         {
-            var parents = Links<Misc_Info_1.IReferencingText_to>(textNo);
-            Fetch(parents);
-            return parents.LastOrDefault(p => Stat(p) != null);
+            return ParentLinks(textNo).FirstOrDefault(p => Stat(p) != null);
         }
 
         private uint RootOf(uint textNo)
         {
-            var seen = new HashSet<uint> { textNo };
+            return PathToRoot(textNo).Last();
+        }
+
+        /// <summary>The text, its parent, the parent's parent and so on; the root is last. Ends before a text that would come twice.</summary>
+        private List<uint> PathToRoot(uint textNo)
+        {
+            var path = new List<uint> { textNo };
+            var seen = new HashSet<uint>(path);
             for (uint parent = ParentOf(textNo); parent != 0 && seen.Add(parent); parent = ParentOf(parent))
-                textNo = parent;
-            return textNo;
+                path.Add(parent);
+            return path;
+        }
+
+        /// <summary>
+        /// The nearest text after (else before) this one among its global siblings, 0 when none. Climbs towards the
+        /// root, and at each height looks down the branches on the wanted side to the depth of the text.
+        /// </summary>
+        private uint GlobalSiblingOf(uint textNo, bool next)
+        {
+            var path = PathToRoot(textNo);
+            if (!IsLinkedDownwards(path))
+                return 0;
+            for (int height = 0; height < path.Count - 1; height++)
+            {
+                var level = Descend(BranchesBeside(path, height, next), height);
+                if (level.Count > 0)
+                    return next ? level.First() : level.Last();
+            }
+            return 0;
+        }
+
+        /// <summary>Whether each text of the path is among the comments and footnotes of the one above it.</summary>
+        private bool IsLinkedDownwards(List<uint> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+                if (!Links<Misc_Info_1.IReferencingText_in>(path[i]).Contains(path[i - 1]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>The siblings after (else before) the text at that height of the path, without the root, which is one of them when the links go in a circle.</summary>
+        private List<uint> BranchesBeside(List<uint> path, int height, bool next)
+        {
+            uint root = path.Last();
+            var siblings = ChildrenOf(path[height + 1]).Where(c => c != root).ToList();
+            int i = siblings.IndexOf(path[height]);
+            return (next ? siblings.Skip(i + 1) : siblings.Take(i)).ToList();
+        }
+
+        /// <summary>The texts so many levels below the given ones, in the order of the tree view.</summary>
+        private List<uint> Descend(List<uint> level, int levels)
+        {
+            for (; levels > 0 && level.Count > 0; levels--)
+                level = ChildrenOf(level);
+            return level;
         }
 
         private List<uint> ChildrenOf(uint textNo)
@@ -92,7 +138,7 @@
         {
             var links = texts.SelectMany(Links<Misc_Info_1.IReferencingText_in>).ToList();
             Fetch(links);
-            Fetch(links.SelectMany(Links<Misc_Info_1.IReferencingText_to>));
+            Fetch(links.SelectMany(c => ParentLinks(c).Take(1)));
             return texts.SelectMany(t => Links<Misc_Info_1.IReferencingText_in>(t).Distinct().OrderBy(c => c).Where(c => ParentOf(c) == t)).ToList();
         }
 
@@ -100,6 +146,12 @@
         {
             var stat = Stat(textNo);
             return stat == null ? new List<uint>() : stat.misc_info.Select(m => m.Item).OfType<T>().Select(r => (uint)r.Item).ToList();
+        }
+
+        /// <summary>The texts that this one comments or footnotes, the last first: the first that exists is the parent.</summary>
+        private IEnumerable<uint> ParentLinks(uint textNo)
+        {
+            return Links<Misc_Info_1.IReferencingText_to>(textNo).AsEnumerable().Reverse();
         }
 
         private Text_Stat_10 Stat(uint textNo)
